Constant, RETURN and SYSTEM operands are handled by two identical copies of the same code, one in the looping generator and one in the single-variable generator. A future fix to one copy, such as the recent literal quoting, can easily miss the other. Keep one copy and leave the generated XSLT unchanged.

Both generators open with the same branch. For CONSTANT or RETURN they create an xsl:variable named "var_" + IncrementCount.Value + "_CONST", set select to XPathLiteral(m_value), record the name in htVars under m_id, append the variable to xmlParent and return xmlParent. For SYSTEM they record m_value itself under m_id and return xmlParent. Only the local variable names (newVar or xmlVar) and the comments differ. None of these three kinds opens a for-each, so the looping generator has nothing of its own to do for them.

There are two ways to share this code. I could add a private helper and call it from both methods. But GenerateMappingRuleBySingle already does exactly this work, and its three-argument overload only adds a format flag, which these kinds never read. So GenerateMappingRule can return the result of that overload for these three types. Its local newVar then has no use and goes. strVarName and strNSPrefix stay, because the segment loop below still uses them. The explanatory comments move to the surviving copy, so the notes about literal quoting and about SYSTEM values being read as $ plus the value are not lost.

Take a constant abc, where IncrementCount.Value yields, say, 7. Today GenerateMappingRule appends an xsl:variable with name var_7_CONST and select 'abc', maps m_id to var_7_CONST and returns xmlParent. After the change the same element comes from GenerateMappingRuleBySingle, with the same single read of IncrementCount.Value, the same entry in htVars and the same returned element. A constant it's still gets the double-quoted literal "it's". A SYSTEM operand with value X still maps m_id to X and emits nothing.

Callers that use the four-argument overload with false, as the function mapping does, are unaffected. Path operands take exactly the same route as before, because the delegation happens only for the three value types, before any path handling. A test should run both generators on identical CONSTANT, RETURN and SYSTEM operands, including values with one or both quote characters. It should assert that the emitted XML, the htVars entry and the returned element match.

@@ -51,36 +51,12 @@
             //判断输入类型
             string strNSPrefix = "http://www.w3.org/1999/XSL/Transform";
 
-            XmlElement newVar;
-
             string strVarName;
 
-            // Constant and RETURN operands become a variable that holds the text as an XPath
-            // string literal. No loop is opened, so the caller keeps appending to xmlParent.
-            if (m_type == OperandType.CONSTANT || m_type == OperandType.RETURN)
-            {
-                newVar = xmlParent.OwnerDocument.CreateElement("xsl:variable", strNSPrefix);
-
-                strVarName = "var_" + IncrementCount.Value + "_CONST";
-
-                newVar.SetAttribute("name", strVarName);
-
-                newVar.SetAttribute("select", XPathLiteral(m_value));
-
-                htVars.Add(m_id, strVarName);
-
-                xmlParent.AppendChild(newVar);
-
-                return xmlParent;
-            }
-            else if (m_type == OperandType.SYSTEM)
-            {
-                // For SYSTEM operands, the value itself is recorded as the variable name, so
-                // readers write $ followed by it, and no element is emitted.
-                htVars.Add(m_id, m_value);
-
-                return xmlParent;
-            }
+            // Constant, RETURN and SYSTEM operands open no loop, so they are declared exactly as
+            // in the single form and the caller keeps appending to xmlParent.
+            if (m_type == OperandType.CONSTANT || m_type == OperandType.RETURN || m_type == OperandType.SYSTEM)
+                return GenerateMappingRuleBySingle(xmlParent, htVars, alCallTemplates);
 
             string strMatch = m_value;
 
@@ -238,6 +214,10 @@
 
             string strVarName;
 
+            // Constant and RETURN operands become a variable that holds the text as an XPath
+            // string literal. For SYSTEM operands, the value itself is recorded as the variable
+            // name, so readers write $ followed by it, and no element is emitted.
+            // GenerateMappingRule hands these three kinds to this method as well.
             if (m_type == OperandType.CONSTANT || m_type == OperandType.RETURN)
             {
                 xmlVar = xmlParent.OwnerDocument.CreateElement("xsl:variable", strNSPrefix);
